When the mirror tool finishes, any mirrored outline that would cross an existing one is left out without a word. The tool closes the same way whether every copy was placed, some were, or none, so users can miss gaps in a drawing. Tell the user how many copies were placed and how many were left out whenever any are. A mirror that places everything should finish as quietly as today.

The final right click calls Mirro, which mirrors each entry of ZS across the picked line and hands the copy to AddZ. AddZ looks for the first QuaveroT in the document that intersects the copy and adds the copy only if there is none. Otherwise nothing happens: AddZ returns void, Mirro returns void, and RMouseDown goes on to clear the selection, drop the tool and repaint. The result is known inside AddZ and lost there, so the user has to compare the drawing by eye to learn that something is missing.

I want to keep the rule itself, since leaving out an overlapping copy is deliberate, and only carry its result outwards. AddZ can say whether it added the copy, Mirro can count the refusals, and RMouseDown can report them. Comparing the number of QuaveroT entities before and after would also give a figure, but it relies on how the document updates its list, while the branch in AddZ already holds the exact answer. CoomString is the other obvious channel, as the tool uses it for prompts. However, the tool is ending at that moment, and the prompt may well be replaced once Doc.Tool is null; that would have to be checked. A message box does not depend on that, and since it appears only when something was left out, it does not get in the way of ordinary use.

Order matters here. A message box blocks, so showing it from inside Mirro would leave the tool active and the selection set while the user reads it. I show it after the selection and tool are cleared and the repaint is requested. ZS is a field of this object that the closing steps do not touch, so its count is still valid for working out how many copies were placed.

Take three selected outlines where one mirrored copy crosses an existing outline. Today two copies are added and the tool closes with no sign of the third. With the change the same two are added, Mirro returns 1, and the box reads 镜像完成：新增2个，1个因与已有图元相交未添加. If all three copies are blocked, today's ending looks just like a cancelled one; now the box gives 0 placed and 3 left out. If none is blocked, the count is 0 and no box appears.

The count also starts at 0 when no mirror line was picked or when the right click comes with an empty selection, so those endings stay silent. AddZ fetches the QuaveroT list anew for each copy, so a copy blocked by one placed moments earlier in the same run is probably counted too, which is right because it is equally absent. A test should pin down the three-outline case with one blocked copy, the fully blocked case, and the silence when everything is placed or no line was picked.

@@ -80,16 +80,22 @@
 
         public override void RMouseDown(int x, int y)
         {
+            int skipped = 0;
             // Without a picked line, the second-phase right click ends the tool with no copies
             // made.
             if (iss && Lin != null)
             {
-                Mirro();
+                skipped = Mirro();
             }
             if (iss || Doc.Selections.Count == 0)//选择完图元前右击会退出当前操作
             {
                 Doc.Selections = null;
                 Doc.Tool = null; Doc.DPaint();
+                // The message box blocks, so it is shown only after the tool has been ended.
+                if (skipped > 0)
+                {
+                    MessageBox.Show("镜像完成：新增" + (ZS.Count - skipped) + "个，" + skipped + "个因与已有图元相交未添加");
+                }
             }
             else
             {
@@ -107,32 +113,39 @@
             Doc.DPaint();
         }
 
-        void Mirro()
+        /// <summary>
+        /// Mirrors every entry of ZS across Lin and returns how many copies were dropped.
+        /// </summary>
+        int Mirro()
         {
+            int skipped = 0;
             //选择的都是初始实体
             Line2D L = Lin.Line;
             for (int i = 0; i < ZS.Count; i++)
             {
                 // The cast assumes every entry is a QuaveroT, which the selection filters enforce.
                 QuaveroT z = (ZS[i] as QuaveroT).Mirro(L);//返回的都新实体
-                AddZ(z);
+                if (!AddZ(z)) skipped++;
             }
+            return skipped;
         }
 
         /// <summary>
         /// A mirrored copy is added only when it intersects no existing QuaveroT, so a copy that
-        /// lands on an existing outline is dropped.
+        /// lands on an existing outline is dropped. Returns true when the copy was added.
         /// </summary>
-        void AddZ(QuaveroT dy)
+        bool AddZ(QuaveroT dy)
         {
             List<QuaveroT> ds = Doc.OfType<QuaveroT>();
             if (ds.Count == 0)
             {
                 AddEntity(dy);
-                return;
+                return true;
             }
             QuaveroT zs = ds.FirstOrDefault(z => z.Intersect(dy));
-            if (zs == null) AddEntity(dy);
+            if (zs != null) return false;
+            AddEntity(dy);
+            return true;
         }
 
     }
